When the player walks out of the laser puzzle's trigger, the cycle only pauses. Lasers that are on stay on, and the next visit picks up in the middle of whichever group was running, so a retry never begins from the same place. Level designers need a per-puzzle choice to have the cycle start over when the player leaves: all lasers off, only the first group's warnings showing, and the first group next with its full three seconds and its sound. Puzzles that don't choose this must keep pausing. A cycle already stopped by the box must stay exactly as it stopped.

On a Player exit the trigger handler does one thing: it sets LazerOn to false. Nothing touches the group index, the remaining time, the Scailx timer or the objects themselves, which is why the header comment says that leaving pauses the cycle where it is. That is a reasonable default, but it is the only behaviour available. A designer who wants every attempt to begin with the same pattern has no way to ask for it.

Take a player who leaves one second into the third group. Count is 2, WaitTime is about 2, and the objects in Lazer3 are active. Under the present lines all of that stays put: those lasers remain lit with nobody in the trigger, and on return the third group finishes its last two seconds before anything else happens. With the option set, the same exit leaves Count at 0, WaitTime at 3 and Scailx at 0, with Lazer3 off and WaringLazer1 shown. The next visit then opens with the first group and its full time.

The second awkward moment is the gap between groups. Suppose the player leaves after the first group with Scailx at -5.8, just short of the -6 at which the cycle moves on. Today the return visit needs only a few hundredths of a second before the second group takes over, so the player walks back in almost on top of a new set of lasers. After a restart Scailx is 0 and the time is positive, so the process goes straight into the on phase of the first group instead of finishing the old hand-over.

I want this as a public bool that defaults to false, because the pause may well be what existing scenes rely on. The program's tests set the laser and warning arrays and the teleporter by name, then check which objects are active. None of those members changes name or type, and with the flag off the exit handler still does nothing beyond clearing LazerOn. The other obvious route, always restarting on exit, is simpler but would silently change every puzzle already placed.

Resetting only the counters isn't enough. If Count goes back to 0 while the third group is lit, nothing switches that group off until its own turn ends again, so two groups would be on together. The restart therefore has to drive the objects too: all four laser sets off, and the warnings put into one known arrangement. A small helper that sets a whole array active or inactive keeps that readable across eight arrays.

For the warnings I choose the first group's shown and the other three hidden. That matches the way the cycle already returns to its beginning: the fourth group is run with 0 as its next index and WaringLazer1 as the warnings to show after it. The on phase then hides a group's own warnings once Scailx reaches 1, so showing them at rest leaves no stale marker behind. I hide the other three sets before showing the first, so an object that happens to sit in two warning arrays ends up visible rather than hidden.

The sound needs attention as well. It plays once per group, guarded by SoundOn, which is cleared as soon as it has played. If the restart left that flag alone, a player who left midway through a group would come back to a silent first group. Setting it to true gives the fresh start its sound, and the comment in the update path has to mention this second place where the flag is raised.

The box is the case to be careful with. Once a BOX-tagged collider has left, the cycle is stopped for good, and the player will probably walk out some time afterwards. An unconditional restart would then change lasers and bring back the first warnings on a puzzle that is already finished, so I restart only while Compate is false. If the player leaves first and the box second, the restart happens and the stop then freezes that rested state, which seems right to me.

The three-second duration appears twice, once as the starting value of WaitTime and once where the cycle moves to the next group. The restart would be a third copy, and the copies could drift apart, so I give the value one name and use it in all three spots. It stays a private constant of 3, since making the duration adjustable is a separate wish. One thing still has to be checked: if the player carries several tagged colliders, any one of them leaving counts as an exit. That already pauses the cycle today, and with the option on it would restart it.

A test should cover the option on and off. With it on, run into the second group, send a Player exit, and expect every laser inactive, only WaringLazer1 active, and the first group lit after re-entry. With it off, the same exit should leave the second group's lasers active. A third case should send the box out first and then the player, with the option on, and expect no object to change on the player's exit.

@@ -1,8 +1,9 @@
 /*
  * Cycles four groups of laser objects while a Player-tagged collider is inside the trigger. Each
  * group stays on for 3 s, then switches off while the next group's warning objects blink, and then
- * the next group takes over. Leaving the trigger pauses the cycle where it is. A BOX-tagged
- * collider leaving the trigger stops the cycle for good and hides the teleporter's object.
+ * the next group takes over. Leaving the trigger pauses the cycle where it is or, with
+ * RestartOnExit set, puts it back to the first group with all lasers off. A BOX-tagged collider
+ * leaving the trigger stops the cycle for good and hides the teleporter's object.
  */
 using UnityEngine;
 
@@ -18,10 +19,19 @@
         public GameObject[] WaringLazer4;
         public BoxCollider2D In_Teleporter;
         /// <summary>
-        /// Seconds the current group stays on; it is refilled to 3 when the cycle moves to the next
-        /// group.
-        /// </summary>
-        private float WaitTime = 3f;
+        /// When set, the player leaving the trigger puts the cycle back to its start instead of
+        /// pausing it. A cycle already stopped by the box is left alone.
+        /// </summary>
+        public bool RestartOnExit = false;
+        /// <summary>
+        /// Seconds a group stays on each time its turn starts.
+        /// </summary>
+        private const float OnTime = 3f;
+        /// <summary>
+        /// Seconds the current group stays on; it is refilled to OnTime when the cycle moves to the
+        /// next group or restarts.
+        /// </summary>
+        private float WaitTime = OnTime;
         private bool Compate, LazerOn;
         /// <summary>
         /// Not applied to any scale here; it works as a timer that rises 5 per second while a group
@@ -56,7 +66,7 @@
                 }
                 
                 // The sound plays once per group, on the first frame that group runs; Pocess sets
-                // SoundOn again when it moves on.
+                // SoundOn again when it moves on, and RestartCycle when the cycle starts over.
                 if (SoundOn) {
                     SoundOn = false;
                     GetComponent<SoundClip>().SetSoundOn();
@@ -77,6 +87,10 @@
             }
             if (collision.tag == "Player") {
                 LazerOn = false;
+                // Once the box has stopped the cycle, everything keeps the state it stopped in.
+                if (RestartOnExit && !Compate) {
+                    RestartCycle();
+                }
             }
 
             if (collision.tag == "BOX") {
@@ -86,6 +100,35 @@
                 if (In_Teleporter != null) {
                     In_Teleporter.gameObject.SetActive(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the cycle back to its start: every laser off, only the first group's warnings
+        /// shown, and the first group next with its full time and its sound.
+        /// </summary>
+        void RestartCycle() {
+            SetGroup(Lazer1, false);
+            SetGroup(Lazer2, false);
+            SetGroup(Lazer3, false);
+            SetGroup(Lazer4, false);
+
+            // The first group's warnings come last, so an object shared with another set stays
+            // shown.
+            SetGroup(WaringLazer2, false);
+            SetGroup(WaringLazer3, false);
+            SetGroup(WaringLazer4, false);
+            SetGroup(WaringLazer1, true);
+
+            Count = 0;
+            Scailx = 0f;
+            WaitTime = OnTime;
+            SoundOn = true;
+        }
+
+        void SetGroup(GameObject[] _Group, bool _Active) {
+            for (i = 0; i < _Group.Length; i++) {
+                _Group[i].SetActive(_Active);
             }
         }
 
@@ -125,7 +168,7 @@
                     if (Scailx < -6f) {
                         Scailx = 0;
                         Count = _Count;
-                        WaitTime = 3.0f;
+                        WaitTime = OnTime;
                         SoundOn = true;
                     }
                     else if (Scailx < -5.6f) {
